When listing, reading, checking, uploading or copying in the S3 storage service fails, the S3StorageServiceException text only names the method, for example "An error occurred while performing the GetFileAsync." It never says which object or bucket was involved, or what S3 answered, so one failure among many can't be traced from its message. The message should also name the paths and buckets of the call and, where S3 rejected the request, its status and error code. That includes uploads and copies that fail during their existence check. Keep the existing sentence at the start, and the error codes and inner exceptions unchanged.

Each of these catch blocks throws an S3StorageServiceException with a fixed sentence that differs only in the method name. The path and the bucket are in scope at every one of those points and simply are not used. The original exception is passed along, so the S3 details are not lost, but whoever reads only the top message learns nothing about what failed or why.

This hurts most where the error code is broad as well. CopyFileAsync wraps everything as Unspecified, and ExistAsync uses AmazonS3Error for anything that reaches its general catch. For those two, neither the code nor the text separates a refused request from a dropped connection, and a copy has two buckets and two keys that could be at fault.

I want one private helper that builds the text, taking the operation name, the exception and a short description of the target. Interpolating everything in place would work for the paths, but the S3 part needs a type test, and repeating that in seven throw statements invites drift. Passing nameof for the operation yields the same method names the sentences contain today. The helper fits right after UploadAsync, which is already private. Changing which error code is used would be another way to say more, but callers may branch on those codes, so I leave them alone.

The upload path needs some care. Its comment says that failures from ExistAsync are rewrapped, so the exception caught there can itself be an S3StorageServiceException. If the helper only tested the caught exception, an upload refused during the existence check would show no S3 status at the top. So it looks at the caught exception first and then one level down at InnerException. One level is enough for this nesting, because ExistAsync hands its own exception to the constructor, which probably stores it as the inner one, as the upload comment implies. If neither is an AmazonS3Exception, the S3 part is left out and only the target is added.

Take GetFileAsync with relativePath "reports/may.csv" and bucketName "archive", where S3 answers Forbidden with error code AccessDenied. Today the message is "An error occurred while performing the GetFileAsync." With the helper it becomes "An error occurred while performing the GetFileAsync. [relativePath=reports/may.csv, bucketName=archive] [StatusCode=Forbidden, ErrorCode=AccessDenied]". If the same call fails on a broken connection that does not arrive as an AmazonS3Exception, the text stops after the first bracket, which itself tells the reader that S3 gave no verdict.

For a copy, the message lists sourceBucketName, relativePath, destinationBucketName and destRelativePath. It does not claim which side failed, because the catch block does not know. When an existence check was the cause, the inner exception now carries its own path and bucket, and that answers the question. Odd values are harmless: a null or blank path prints as nothing after the equals sign, which is useful in itself, and a missing ErrorCode does the same. Building the text therefore cannot throw and hide the real failure.

For callers, only the message text differs. The class is registered both under its interfaces and as itself, so code may hold either, and no public signature moves. The old sentence stays as the exact beginning, so anything that searches logs by that phrase still matches; a comparison with the whole string would stop matching, and it is worth checking that nobody does that. The names now in the message are object paths and buckets, so any place that passes exception text straight to end users also deserves a look.

Tests should use a fake client that throws. One should pin the full GetFileAsync text for an AmazonS3Exception, and one the shorter text for another exception type. A third should make the metadata request fail during an upload and assert that the outer message has the S3 status while the code is still UploadObjectError. A copy test should check that all four locations appear.

@@ -69,14 +69,16 @@
         {
             throw new S3StorageServiceException(
                 S3StorageServiceError.AmazonS3Error,
-                "An error occurred while performing the GetDirectoriesListAsync.",
+                BuildErrorMessage(nameof(GetDirectoriesListAsync), ex,
+                    $"{nameof(relativePath)}={relativePath}, {nameof(bucketName)}={bucketName}"),
                 ex);
         }
         catch (Exception ex)
         {
             throw new S3StorageServiceException(
                 S3StorageServiceError.Unspecified,
-                "An error occurred while performing the GetDirectoriesListAsync.",
+                BuildErrorMessage(nameof(GetDirectoriesListAsync), ex,
+                    $"{nameof(relativePath)}={relativePath}, {nameof(bucketName)}={bucketName}"),
                 ex);
         }
 
@@ -115,14 +117,16 @@
         {
             throw new S3StorageServiceException(
                 S3StorageServiceError.GetObjectError,
-                "An error occurred while performing the GetFileAsync.",
+                BuildErrorMessage(nameof(GetFileAsync), ex,
+                    $"{nameof(relativePath)}={relativePath}, {nameof(bucketName)}={bucketName}"),
                 ex);
         }
         catch (Exception ex)
         {
             throw new S3StorageServiceException(
                 S3StorageServiceError.Unspecified,
-                "An error occurred while performing the GetFileAsync.",
+                BuildErrorMessage(nameof(GetFileAsync), ex,
+                    $"{nameof(relativePath)}={relativePath}, {nameof(bucketName)}={bucketName}"),
                 ex);
         }
     }
@@ -153,7 +157,8 @@
         {
             throw new S3StorageServiceException(
                 S3StorageServiceError.AmazonS3Error,
-                "An error occurred while performing the ExistAsync.",
+                BuildErrorMessage(nameof(ExistAsync), ex,
+                    $"{nameof(relativePath)}={relativePath}, {nameof(bucketName)}={bucketName}"),
                 ex);
         }
     }
@@ -259,9 +264,27 @@
             // so the inner exception can itself be an S3StorageServiceException.
             throw new S3StorageServiceException(
                 S3StorageServiceError.UploadObjectError,
-                "An error occurred while performing the UploadAsync.",
-                ex);
-        }
+                BuildErrorMessage(nameof(UploadAsync), ex,
+                    $"{nameof(request.Key)}={request.Key}, {nameof(bucketName)}={bucketName}"),
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Names the failed operation and its target, followed by the S3 status and error code when S3
+    /// rejected the request.
+    /// </summary>
+    private static string BuildErrorMessage(string operation, Exception ex, string target)
+    {
+        var message = $"An error occurred while performing the {operation}. [{target}]";
+
+        // Uploads and copies can catch an already wrapped ExistAsync failure, so the S3 error may
+        // sit one level down.
+        var s3Exception = ex as AmazonS3Exception ?? ex.InnerException as AmazonS3Exception;
+
+        return s3Exception == null
+            ? message
+            : $"{message} [StatusCode={s3Exception.StatusCode}, ErrorCode={s3Exception.ErrorCode}]";
     }
 
     /// <summary>
@@ -310,7 +333,10 @@
             // Errors are wrapped with the Unspecified code, whatever their source.
             throw new S3StorageServiceException(
                 S3StorageServiceError.Unspecified,
-                "An error occurred while performing the CopyFileAsync.",
+                BuildErrorMessage(nameof(CopyFileAsync), ex,
+                    $"{nameof(sourceBucketName)}={sourceBucketName}, {nameof(relativePath)}={relativePath}, " +
+                    $"{nameof(destinationBucketName)}={destinationBucketName}, " +
+                    $"{nameof(destRelativePath)}={destRelativePath}"),
                 ex);
         }
     }
